On the trader's parts panel, ReLoadObtainList and ReLoadEnforceList each carry their own copy of the same opening steps: work out the filter and sort to use, remember them as the current choice, and show their names. The copies really differ only in which stored settings they read and which sort applies when none is stored, and that difference is hard to spot. Have these steps written once, so both tabs are sure to follow the same rule. Both methods must keep their signatures, stored settings, fallback values, labels and displayed lists exactly as they are today.

Both reload methods open the same way. If the filter argument is NONE, they read a stored integer and cast it; they do the same for the sort. They then write the results to currentFilter and currentSort, and set m_filter_name and m_sort_name from SortAndFilterContext. Only after that do they turn to their own scroll panel and ask for the filtered, sorted array.

Of all that, three things belong to the tab: the filter key, the sort key and the number used when no sort is stored. That number is 5 for the obtain tab and 0 for the enforce tab, while the filter falls back to 0 on both. In the present code this one meaningful difference sits inside two near-identical blocks, so a reader has to compare them line by line to find it. A later change to the rule could also easily reach one tab and miss the other. The comments explaining the rule sit only in the obtain method, so the enforce copy gives no hint of why it stores the values.

I move the shared steps into one private method, ApplyTabFilterAndSort, which takes the two requested values plus the three per-tab facts. Each reload method then opens with a single call that states its keys and its sort fallback. The explanatory comments move along with the code, so they now cover both tabs. The comment about 5 stays at the obtain call, where that number is passed.

The design question is how the resolved values get back to the reload methods, because each still needs them to build its display array. Ref parameters would work, but the method already stores the same two values in currentFilter and currentSort, and handing them back a second way would leave two routes to one result. So the array is now built from the fields. Only the two label assignments come between writing the fields and reading them, and those assign text from a name lookup, so I expect nothing there to change the fields. The one trap is that filterType and sortType inside the reload methods now keep the raw arguments, possibly NONE, so the call that builds the array has to switch to the fields in both methods.

I considered going further and merging the two reload methods entirely. They draw different item types through different tile components, so that would need generics or extra callbacks for little gain. Choosing the keys from the current tab inside the shared method is also tempting, but it would tie the result to tab state, whereas today each public method reads its own tab's keys whatever tab is current. Passing the keys in keeps that property.

Take the obtain tab with NONE for both arguments and nothing stored under its sort key. Today the sort becomes (VPartsSortType)5, and it goes to currentSort, the sort label and the array. With the shared method, NONE again triggers the read, the fallback passed in is 5, and the same three places get the same value. The same call on the enforce tab passes 0 and yields (VPartsSortType)0, as now. If the caller gives VPartsFilterType.ALL with a NONE sort, the filter key is not read at all and only the sort comes from storage, before and after.

For callers nothing moves. The signatures and defaults are untouched, and the main trader view, which calls both methods with NONE, NONE and true to keep the scroll position, gets the same list as before. The order also holds: the choice is settled and the labels are set before the scroll panel is checked, so a panel with no scroll list assigned still updates its labels and current choice.

A test should pin the per-tab differences, since swapped keys are the likeliest slip here. With different values stored for the two tabs, each reload called with NONE should show its own filter and sort names. With no sort stored, the obtain tab should resolve to 5 and the enforce tab to 0. A third case should pass explicit values and check that they win over whatever is stored. It is also worth checking that the displayed order matches the sort shown in the label, because that covers the switch from the arguments to the fields.

@@ -192,28 +192,15 @@
 	/// どちらかがVPartsFilterType.NONEが入ってくる場合はSaveDataから引っ張ってくる
 	/// </summary>
 	public void ReLoadObtainList(VPartsFilterType filterType = VPartsFilterType.NONE, VPartsSortType sortType = VPartsSortType.NONE, bool keep_pos = false) {
-		// A NONE argument means "use the stored choice". A missing obtain sort key falls back to 5
-		// and a missing filter key falls back to 0.
-		if (filterType == VPartsFilterType.NONE)
-			filterType = (VPartsFilterType)SystemFunction.LoadLocalInt(TRADER_VPARTS_OBTAIN_FILTER_KEY, 0);
-		if (sortType == VPartsSortType.NONE)
-			sortType = (VPartsSortType)SystemFunction.LoadLocalInt(TRADER_VPARTS_OBTAIN_SORT_KEY, 5);
-		
-		// Keeping the resolved values in currentFilter and currentSort is what lets the filter and
-		// sort buttons open their windows, since those handlers do nothing while the values are
-		// NONE.
-		currentFilter = filterType;
-		currentSort = sortType;
-		
-		m_filter_name.text = SortAndFilterContext.GetVPartsFilterName(filterType);
-		m_sort_name.text = SortAndFilterContext.GetVPartsSortName(sortType);
+		// A missing obtain sort key falls back to 5.
+		ApplyTabFilterAndSort(filterType, sortType, TRADER_VPARTS_OBTAIN_FILTER_KEY, TRADER_VPARTS_OBTAIN_SORT_KEY, 5);
 		
 		if(m_scroll_vparts_obtain_list)
 		{
 			// The delegate below captures this filtered, sorted array, so next indexes the
 			// displayed order rather than m_VPartsObtainList. The array is also what a click
 			// reports to OnClickObtainList.
-			var obtain_display_data = GetObtainFilterAndSortList(filterType, sortType);
+			var obtain_display_data = GetObtainFilterAndSortList(currentFilter, currentSort);
 			
 			m_scroll_vparts_obtain_list.ReplaceDelegate = delegate(int prev, int next, GameObject go)
 			{
@@ -308,20 +295,11 @@
 	/// どちらかがVPartsFilterType.NONEが入ってくる場合はSaveDataから引っ張ってくる
 	/// </summary>
 	public void ReLoadEnforceList(VPartsFilterType filterType = VPartsFilterType.NONE, VPartsSortType sortType = VPartsSortType.NONE, bool keep_pos = false) {
-		if (filterType == VPartsFilterType.NONE)
-			filterType = (VPartsFilterType)SystemFunction.LoadLocalInt(TRADER_VPARTS_ENFORCE_FILTER_KEY, 0);
-		if (sortType == VPartsSortType.NONE)
-			sortType = (VPartsSortType)SystemFunction.LoadLocalInt(TRADER_VPARTS_ENFORCE_SORT_KEY, 0);
-		
-		currentFilter = filterType;
-		currentSort = sortType;
-		
-		m_filter_name.text = SortAndFilterContext.GetVPartsFilterName(filterType);
-		m_sort_name.text = SortAndFilterContext.GetVPartsSortName(sortType);
+		ApplyTabFilterAndSort(filterType, sortType, TRADER_VPARTS_ENFORCE_FILTER_KEY, TRADER_VPARTS_ENFORCE_SORT_KEY, 0);
 		
 		if(m_scroll_vparts_enforce_list)
 		{
-			var enforce_display_data = GetEnforceFilterAndSortList(filterType, sortType);
+			var enforce_display_data = GetEnforceFilterAndSortList(currentFilter, currentSort);
 			
 			m_scroll_vparts_enforce_list.ReplaceDelegate = delegate(int prev, int next, GameObject go)
 			{
@@ -559,6 +537,28 @@
 	
 	private void RefreshViewableListItem()
 	{
+	}
+	
+	/// <summary>
+	/// Settles one tab's filter and sort, keeps them as the current choice and shows their names.
+	/// A NONE argument means "use the stored choice". A missing filter key falls back to 0 and a
+	/// missing sort key falls back to defaultSort.
+	/// </summary>
+	private void ApplyTabFilterAndSort (VPartsFilterType filterType, VPartsSortType sortType, string filterKey, string sortKey, int defaultSort)
+	{
+		if (filterType == VPartsFilterType.NONE)
+			filterType = (VPartsFilterType)SystemFunction.LoadLocalInt(filterKey, 0);
+		if (sortType == VPartsSortType.NONE)
+			sortType = (VPartsSortType)SystemFunction.LoadLocalInt(sortKey, defaultSort);
+		
+		// Keeping the resolved values in currentFilter and currentSort is what lets the filter and
+		// sort buttons open their windows, since those handlers do nothing while the values are
+		// NONE.
+		currentFilter = filterType;
+		currentSort = sortType;
+		
+		m_filter_name.text = SortAndFilterContext.GetVPartsFilterName(filterType);
+		m_sort_name.text = SortAndFilterContext.GetVPartsSortName(sortType);
 	}
 	
 	// フィルターとソートを掛けたObtainListを再生成
